The migration that adds the incident stage action owner ownership metric writes its row from one very long list of column names and a separate, equally long list of values. The two are matched only by position, so checking what a given column receives means counting along both lines. Make it obvious which value belongs to which column, so that a slip is easy to spot in review. The inserted row must stay exactly as it is today.

The insert in `Up` hands `Database.Insert` two string arrays, sixteen column names and sixteen values, each on a single line. Nothing but position ties them together. The named resource strings give some help, because `SIncidentStageActionOwnerTitle` plainly belongs to `Title`, but the bare literals give none. "2", "15", "1", "15", "4" and "3" only mean something once I have counted to the same place in the other array.

Take `ContextModuleKey`. It is thirteenth in the names, so I have to count to the thirteenth value to learn that it receives "15", and there is another "15" in tenth place for `ModuleKey`. If someone dropped the "1" meant for `CreatedByPersonID`, every later value would move up one: `CreatedByPersonID` would receive the tooltip text, `ToolTip` would receive "15", and `RecordColumnName` would have no value. The compiler accepts that happily, since both arrays are still just strings.

I want each column written next to its value, one pair per line, in a small private method called `GetMetricRow`. `Up` then derives the two arrays from those pairs with `Array.ConvertAll`, taking the first element for the names and the second for the values. Both arrays come from the same source in the same order, so they always have equal length and cannot drift apart. With the new lines, `ContextModuleKey` and "15" sit side by side, and leaving out the "1" damages only the `CreatedByPersonID` pair, which then fails with an index error when the values are collected instead of shifting its neighbours.

I considered simply wrapping the two arrays over several lines, but that keeps the positional matching and only makes the counting vertical. A dictionary would pair the entries too, but it does not promise an enumeration order, and I would rather keep the column order exactly as it stands. Jagged arrays need nothing beyond the `System` namespace for `Array`, and they stay close to the `new string[]` style already used for the insert.

The result must not change, because this migration has probably already run on existing databases and a fresh one should end up with the same row. The pairs therefore keep the same sixteen columns, order, resource strings and literals, with the ID still taken from `mId`, so it is still "455". The insert stays between the two identity insert statements. The remark that `RecordColumnName` depends on the form being made into a metric moves beside that pair, where it is of use to anyone basing another metric on this one. I leave the numeric codes as literals, since nothing here says what they stand for and guessed names would mislead.

A test should capture the arguments given to `Database.Insert` and compare both arrays with the present sixteen names and values in order. The checks that matter most are the unlabelled ones: `WorkloadMetricType` as "2", `ModuleKey` and `ContextModuleKey` as "15", `CreatedByPersonID` as "1", `Availability` as "4", `RegisterViewType` as "3" and `RecordColumnName` as "ID".

@@ -1,3 +1,4 @@
+using System;
 using Migrator.Framework;
 
 namespace Velnozo.LorbeLia.DBMigrations
@@ -18,6 +19,32 @@
         /// </summary>
         int mId = 455;
         /// <summary>
+        /// Returns the metric row as pairs of column name and value, in insert order
+        /// </summary>
+        private string[][] GetMetricRow()
+        {
+            return new string[][]
+            {
+                new string[] { "ID", mId.ToString() },
+                new string[] { "Condition", Resources.Workload.SIncidentStageActionOwnerCondition },
+                new string[] { "SelectElement", Resources.Workload.SIncidentStageActionOwnerSelectElement },
+                new string[] { "CountElement", Resources.Workload.SIncidentStageActionOwnerCountElement },
+                new string[] { "Title", Resources.Workload.SIncidentStageActionOwnerTitle },
+                new string[] { "PersonFilter", Resources.Workload.SIncidentStageActionOwnerPersonFilter },
+                new string[] { "DepartmentFilter", Resources.Workload.SIncidentStageActionOwnerDepartmentFilter },
+                new string[] { "DateFilter", Resources.Workload.SIncidentStageActionOwnerDateFilter },
+                new string[] { "WorkloadMetricType", "2" },
+                new string[] { "ModuleKey", "15" },
+                new string[] { "CreatedByPersonID", "1" },
+                new string[] { "ToolTip", Resources.Workload.SIncidentStageActionOwnerTooltip },
+                new string[] { "ContextModuleKey", "15" },
+                new string[] { "Availability", "4" },
+                new string[] { "RegisterViewType", "3" },
+                //RecordColumnName has to be set based on which form is being made into a metric
+                new string[] { "RecordColumnName", "ID" }
+            };
+        }
+        /// <summary>
         /// Removes ownership metric
         /// </summary>
         public override void Down()
@@ -35,10 +62,10 @@
             // explicit value.
             Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, mTableName));
 
-            //RecordColumnName has to be set based on which form is being made into a metric
+            string[][] row = GetMetricRow();
             Database.Insert(mTableName,
-                new string[] { "ID", "Condition", "SelectElement", "CountElement", "Title", "PersonFilter", "DepartmentFilter", "DateFilter", "WorkloadMetricType", "ModuleKey", "CreatedByPersonID", "ToolTip", "ContextModuleKey", "Availability", "RegisterViewType", "RecordColumnName" },
-                new string[] { mId.ToString(), Resources.Workload.SIncidentStageActionOwnerCondition, Resources.Workload.SIncidentStageActionOwnerSelectElement, Resources.Workload.SIncidentStageActionOwnerCountElement, Resources.Workload.SIncidentStageActionOwnerTitle, Resources.Workload.SIncidentStageActionOwnerPersonFilter, Resources.Workload.SIncidentStageActionOwnerDepartmentFilter, Resources.Workload.SIncidentStageActionOwnerDateFilter, "2", "15", "1", Resources.Workload.SIncidentStageActionOwnerTooltip, "15", "4", "3", "ID" });
+                Array.ConvertAll(row, pair => pair[0]),
+                Array.ConvertAll(row, pair => pair[1]));
             // Identity insert is switched off after the insert so later rows again receive
             // generated IDs.
             Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, mTableName));
